The save-conflict retries in Threading are fixed and cannot be tuned. TryUpdate and the Update wrappers always retry ten times, 100 ms apart. ItemAdd, ItemUpdate and ItemDelete retry without any limit, so a conflict that never clears keeps the request spinning forever.

Callers should be able to choose how many conflict retries they accept and how long to wait between them. When a list helper runs out of retries, it should raise the conflict exception.

Anyone who passes no new arguments must keep today's behaviour: ten retries for the update helpers, unlimited retries for the list helpers, and 100 ms between attempts.

The Threading class carries two retry styles. TryUpdate runs the action in a loop. When an SPException message contains "conflict", it sleeps 100 ms and bumps tryCount. Once tryCount passes 10 it returns the exception. So a conflict that never clears costs eleven attempts. The Update overloads for SPView and SPList wrap TryUpdate and throw what it returns.

The three List helpers each have their own catch block. When the message contains "save conflict" they sleep 100 ms and continue, and they keep no counter at all. ItemAdd's doc comment says so plainly: retries "have no limit".

That is the gap. Nothing lets a caller bound the list helpers, and nothing lets them shorten or lengthen the wait. In a web request a permanent conflict means the request never returns. For a bulk job, the fixed 100 ms may be wrong in either direction.

I want the retry budget and the delay to be parameters. They should work the same way on all six entry points, with defaults equal to today's numbers. TryUpdate and the two Update overloads default to ten retries and 100 ms. ItemAdd, ItemUpdate and ItemDelete default to unlimited retries and 100 ms. A negative retry count means no limit. That keeps one convention across both styles and makes the list defaults expressible as -1.

Optional trailing parameters fit this better than new overloads. Existing calls such as ItemUpdate(ref spListItem, new[] { ... }) and ItemAdd(ref spList, valuesWithoutId) keep compiling and keep their meaning. Callers also pass a lambda to TryUpdate, and that is unaffected as well.

The count-sleep-decide logic would otherwise be repeated in four catch blocks, so I move it into one private static helper on Threading, WaitBeforeRetry. It takes the exception, the marker text, the running count by ref, the limit and the delay. It returns true when the caller should go round again. The marker stays a parameter because TryUpdate matches "conflict" while the list helpers match "save conflict", and I do not want to widen or narrow either match. List is a nested class, so it can call the private helper on its enclosing class directly.

Inside the helper, a message without the marker returns false straight away, which keeps the existing "not a conflict, give up now" path. If maxRetries is zero or more and the count has already reached it, the helper also returns false. Otherwise it increments the count, sleeps, and returns true.

I only sleep when the delay is above zero. Thread.Sleep(0) is harmless, but Thread.Sleep(-1) blocks forever, and a careless negative delay must not turn into a hang.

I checked the attempt count against the old TryUpdate with the default of 10. On the first failure the count is 0, so it retries and the count becomes 1. On the tenth failure the count goes from 9 to 10 and it retries again. On the eleventh failure the count is 10, which is at the limit, so the exception is returned. That is eleven attempts, the same as now.

The one observable difference is the final wait. The old code slept 100 ms before noticing it was out of retries. The new helper does not sleep once it decides to give up. A persistent conflict therefore returns about 100 ms sooner, with ten sleeps instead of eleven. The returned exception is the same.

For the list helpers, running out of retries simply falls through to the existing throw. The caller gets the original save-conflict SPException, just as a non-conflict failure already propagates. Take ItemUpdate with maxRetries set to 3 and a conflict that never clears. It makes four passes, each reopening the site and web and reloading the item, with three 100 ms waits, then throws. Under the present lines the same input loops forever, and with default arguments it still does.

Other paths stay as they are. The item vanishing during ItemUpdate or ItemDelete still sets the ref to null and breaks out. A conflict raised by resultSpListItem.Update() in ItemAdd still escapes unretried, so the comment there stays true.

Each list helper needs its own tryCount, declared before the while loop so it survives the continue. I update every doc comment that mentions the fixed ten retries, the 100 ms, or the unlimited retries, so they describe the parameters instead.

Tests should pin several things:
- TryUpdate with an always-conflicting action returns the exception after exactly eleven invocations by default, and after exactly one when maxRetries is 0.
- A non-conflict SPException is still returned after one call.
- ItemUpdate with a bounded count throws after count plus one passes.
- A negative delay does not block.
- Calls without the new arguments behave exactly as before.

@@ -150,23 +150,19 @@
   public static class Threading
   {
     /// <summary>
-    /// Retries up to ten extra times, 100 ms apart, when an SPException message contains
-    /// "conflict"; it returns the last exception instead of throwing. Any other SPException ends
-    /// the loop and is returned at once.
-    /// </summary>
-    public static Exception TryUpdate(Action codeToRun)
+    /// Retries up to maxRetries extra times, retryDelayMilliseconds apart, when an SPException
+    /// message contains "conflict"; it returns the last exception instead of throwing. The defaults
+    /// give ten retries 100 ms apart. A negative maxRetries retries without limit, and a delay of
+    /// zero or less retries at once. Any other SPException ends the loop and is returned at once.
+    /// </summary>
+    public static Exception TryUpdate(Action codeToRun, int maxRetries = 10, int retryDelayMilliseconds = 100)
     {
       var tryCount = 0;
       while (true) {
         try {
           codeToRun();
         } catch (SPException spException) {
-          if (spException.Message.ToLower().Contains("conflict")) {
-            Thread.Sleep(100);
-            tryCount++;
-            if (tryCount > 10) {
-              return spException;
-            }
+          if (WaitBeforeRetry(spException, "conflict", ref tryCount, maxRetries, retryDelayMilliseconds)) {
             continue;
           }
           return spException;
@@ -177,24 +173,47 @@
     }
 
     /// <summary>
+    /// Shared retry decision: returns true when the message contains conflictMarker and the limit
+    /// allows another pass, after counting the retry and waiting. A negative maxRetries means no
+    /// limit. A delay of zero or less skips the wait, since Thread.Sleep(-1) would block forever.
+    /// </summary>
+    static bool WaitBeforeRetry(SPException spException, string conflictMarker, ref int tryCount, int maxRetries, int retryDelayMilliseconds)
+    {
+      if (!spException.Message.ToLower().Contains(conflictMarker)) {
+        return false;
+      }
+      if (maxRetries >= 0 && tryCount >= maxRetries) {
+        return false;
+      }
+      tryCount++;
+      if (retryDelayMilliseconds > 0) {
+        Thread.Sleep(retryDelayMilliseconds);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Throws the exception TryUpdate returns: a non-conflict SPException, or the conflict still
     /// present after the retries. Exceptions other than SPException pass straight through
-    /// TryUpdate.
-    /// </summary>
-    public static void Update(SPView spObject) { var exception = TryUpdate(() => { spObject.Update(); }); if (exception != null) { throw exception; } }
-
-    public static void Update(SPList spObject) { var exception = TryUpdate(() => { spObject.Update(); }); if (exception != null) { throw exception; } }
+    /// TryUpdate. maxRetries and retryDelayMilliseconds are passed on to TryUpdate unchanged.
+    /// </summary>
+    public static void Update(SPView spObject, int maxRetries = 10, int retryDelayMilliseconds = 100) { var exception = TryUpdate(() => { spObject.Update(); }, maxRetries, retryDelayMilliseconds); if (exception != null) { throw exception; } }
+
+    public static void Update(SPList spObject, int maxRetries = 10, int retryDelayMilliseconds = 100) { var exception = TryUpdate(() => { spObject.Update(); }, maxRetries, retryDelayMilliseconds); if (exception != null) { throw exception; } }
 
     public static class List
     {
       /// <summary>
       /// Adds an item with the given field/value pairs and returns it. On return spList refers to
       /// the list as reloaded in the last pass. Each pass reopens the site and web from the saved
-      /// IDs and reloads the list, so a retry sees current data, and save-conflict retries have no
-      /// limit.
+      /// IDs and reloads the list, so a retry sees current data. Save-conflict retries have no
+      /// limit unless maxRetries is zero or more; once that many retries have failed, the last
+      /// save-conflict SPException is thrown. Retries wait retryDelayMilliseconds, 100 ms by
+      /// default.
       /// </summary>
-      public static SPListItem ItemAdd(ref SPList spList, ValuesGroup<string, object>[] fields)
+      public static SPListItem ItemAdd(ref SPList spList, ValuesGroup<string, object>[] fields, int maxRetries = -1, int retryDelayMilliseconds = 100)
       {
+        var tryCount = 0;
         var siteId = spList.ParentWeb.Site.ID;
         var webId = spList.ParentWeb.ID;
         var listId = spList.ID;
@@ -227,8 +246,7 @@
                   // propagates to the caller, as does any other failure of the list update.
                   spList.Update();
                 } catch (SPException spException) {
-                  if (spException.Message.ToLower().Contains("save conflict")) {
-                    Thread.Sleep(100);
+                  if (WaitBeforeRetry(spException, "save conflict", ref tryCount, maxRetries, retryDelayMilliseconds)) {
                     continue;
                   }
                   throw;
@@ -243,13 +261,16 @@
       }
 
       /// <summary>
-      /// Sets the given fields on the item and saves it, retrying without limit when the save
-      /// reports a save conflict. Each pass reloads the item by ID from a newly opened site and
-      /// web, so the values are reapplied to fresh data. If the item no longer exists, spListItem
-      /// is set to null and the method returns without error.
+      /// Sets the given fields on the item and saves it, retrying when the save reports a save
+      /// conflict: without limit by default, or up to maxRetries times when it is zero or more,
+      /// after which the last save-conflict SPException is thrown. Retries wait
+      /// retryDelayMilliseconds, 100 ms by default. Each pass reloads the item by ID from a newly
+      /// opened site and web, so the values are reapplied to fresh data. If the item no longer
+      /// exists, spListItem is set to null and the method returns without error.
       /// </summary>
-      public static void ItemUpdate(ref SPListItem spListItem, ValuesGroup<string, object>[] fields)
+      public static void ItemUpdate(ref SPListItem spListItem, ValuesGroup<string, object>[] fields, int maxRetries = -1, int retryDelayMilliseconds = 100)
       {
+        var tryCount = 0;
         var siteId = spListItem.ParentList.ParentWeb.Site.ID;
         var webId = spListItem.ParentList.ParentWeb.ID;
         var listId = spListItem.ParentList.ID;
@@ -269,8 +290,7 @@
               try {
                 spListItem.Update();
               } catch (SPException spException) {
-                if (spException.Message.ToLower().Contains("save conflict")) {
-                  Thread.Sleep(100);
+                if (WaitBeforeRetry(spException, "save conflict", ref tryCount, maxRetries, retryDelayMilliseconds)) {
                   continue;
                 }
                 throw;
@@ -282,12 +302,15 @@
       }
 
       /// <summary>
-      /// Deletes the item by ID and saves the list, retrying on save conflict. If a pass finds the
-      /// item already gone, spListItem becomes null and the loop ends. After a successful delete it
-      /// refers to the item object loaded in the last pass.
+      /// Deletes the item by ID and saves the list, retrying on save conflict: without limit by
+      /// default, or up to maxRetries times when it is zero or more, after which the last
+      /// save-conflict SPException is thrown. Retries wait retryDelayMilliseconds, 100 ms by
+      /// default. If a pass finds the item already gone, spListItem becomes null and the loop ends.
+      /// After a successful delete it refers to the item object loaded in the last pass.
       /// </summary>
-      public static void ItemDelete(ref SPListItem spListItem)
+      public static void ItemDelete(ref SPListItem spListItem, int maxRetries = -1, int retryDelayMilliseconds = 100)
       {
+        var tryCount = 0;
         var siteId = spListItem.ParentList.ParentWeb.Site.ID;
         var webId = spListItem.ParentList.ParentWeb.ID;
         var listItemId = spListItem.ID;
@@ -305,8 +328,7 @@
               try {
                 list.Update();
               } catch (SPException spException) {
-                if (spException.Message.ToLower().Contains("save conflict")) {
-                  Thread.Sleep(100);
+                if (WaitBeforeRetry(spException, "save conflict", ref tryCount, maxRetries, retryDelayMilliseconds)) {
                   continue;
                 }
                 throw;
